The take-off test only checks that the stick deflected right banks the aircraft right and raises the heading. Nothing checks the opposite direction, so a fault in left roll or left turn would pass unnoticed. Banking and turning left should be covered as well.

G4_TakeOffClimbAndTurn drives the stick with the `Pull` and `Right` drag commands. After the climb it checks that `Right` rolls the aircraft past 10 degrees, meaning `Mathf.DeltaAngle(plane.eulerAngles.z, 0) > 10`. With the stick pulled again it then checks that the HUD heading rises by more than 10. The stick is never pushed left, so a sign mistake or a missing branch for negative aileron input would leave every test green.

I add a `Left` drag next to `Pull` and `Right`. It mirrors `Right` around the stick centre: `Right` sits 102 pixels right of the 1748 column, so `Left` is "drag 1646 150", at the same pulled height. I then add a separate flight inside G4 that takes off the same way, drags left, and checks the mirrored results. The new flight goes in its own `using` block between the hands-off block and the main flight. That keeps only one `Play` alive at a time, as the hands-off block already does. I do not chain a left roll onto the end of the right turn. From a right bank the aircraft would have to roll back through level first, and whether it gets past 10 degrees left within a second depends on its roll rate, which would make the test fragile.

For the bank, the right case passes with z near -20, since `DeltaAngle(-20, 0)` is 20. A left bank puts z near +20, where `DeltaAngle(20, 0)` is -20, so the check is `< -10`. For the heading, a left turn lowers it. The flight starts at 70, which G20 pins down. A turn of more than 70 degrees in the five seconds would wrap the label to something like 355. A plain `heading - 10` comparison would then fail for the wrong reason. I compare with `Mathf.DeltaAngle(heading, newHeading) < -10` instead. For example, 70 to 50 gives -20 and passes, and 70 to 355 gives -75 and also passes, as it should.

The existing checks stay exactly as they are. `Fly` and `TakeOff` are unchanged, so the other test class that reuses them behaves as before.

@@ -10,7 +10,7 @@
 {
 	public class FlyingTests
 	{
-		const string Pull = "drag 1748 150", Right = "drag 1850 150";
+		const string Pull = "drag 1748 150", Right = "drag 1850 150", Left = "drag 1646 150";
 
 		internal static Play Fly(string airplane = "ailerontrainner")
 		{
@@ -92,6 +92,17 @@
 				q.Do("wait 2", "lift", "wait 60");
 				Assert.True(Plane<Transform>().position.y > 50);
 			}
+			// Stick left: it banks left and the heading falls, across north or not.
+			using (var q = Fly())
+			{
+				var body = Plane<Transform>();
+				TakeOff(q);
+				int heading = Hud(q.Do("wait 10", "screen"), "LabelHeading");
+				q.Do(Left, "wait 1");
+				Assert.True(Mathf.DeltaAngle(body.eulerAngles.z, 0) < -10);
+				q.Do(Pull, "wait 4");
+				Assert.True(Mathf.DeltaAngle(heading, Hud(q.Do("screen"), "LabelHeading")) < -10);
+			}
 			using var p = Fly();
 			var plane = Object.FindObjectOfType<TGPlaneControl>().transform;
 			var elevator = plane.Find("_model/" + BuilderVARIABLES.ELEVATOR_LEFT + "]");
